The font shorthand accepts a size of zero only when it has a unit. A plain 0, as in "0 Arial" or "0/0 a", is silently dropped and no size is recorded. CSS allows zero without a unit, so it should count as the size when no other size is given.

An integer token arrives as kind 13, and the inner switch on GetInt32 only knows the hundreds used as weights. The value 0 matches none of them, so the token disappears without an error. For "0 Arial" this leaves sizes empty, and the condition after the loop, which needs both a size and a family, does not make the default weight either. The value then probably fails further on for lack of a size, although it is valid CSS.

The direct solution would be to add the token to sizes as soon as a 0 is seen. That would change "0 12px Arial", which today ends with 12px as its only size and would then carry two. I prefer to remember the 0 in a flag and use it after the loop only if sizes is still empty. The flag is set only while families is empty, so a 0 that follows a family name is still ignored.

The size resolver may not accept a kind-13 token, because integers have never reached sizes from this switch. I therefore build the zero with TokenSplitter.dlsd and kind 21, which is probably how a system font's size is already made. Zero is the same length in any unit, so nothing is lost. The step has to come before the default-weight condition, because that condition reads sizes.Count.

With the new lines, "0 Arial" gives one zero size and also gets the default weight, while "0 12px Arial" still gives only 12px. For "0/0 a", the first 0 becomes the size, and the second is probably consumed as the line height before it can reach this switch. Tests should pin these three inputs, plus "400 0 Arial" for a weight next to a zero size, and "450 12px Arial" to show that other integers are still dropped. The comment on kind 13 says every other value is dropped, so it has to mention 0.

@@ -47,6 +47,8 @@
         sizes = new System.Collections.Generic.List<IMeasurement>();
         families = new System.Collections.Generic.List<IMeasurement>();
         lineHeights = new System.Collections.Generic.List<IMeasurement>();
+        // Set when a plain 0 comes before the first family token.
+        bool zeroSize = false;
         tokens = TokenSplitter.dlsn(input).GetEnumerator();
         while (tokens.MoveNext()) {
             token = tokens.Current;
@@ -119,9 +121,15 @@
                 break;
             case 13:
                 // A kind-13 token counts as a weight only when its Int32 value is one of the nine
-                // hundreds from 100 to 900; any other value, such as 450, is dropped without an
-                // error.
+                // hundreds from 100 to 900. A 0 before the first family token is remembered as a
+                // possible size, because zero needs no unit. Any other value, such as 450, is
+                // dropped without an error.
                 switch (token.GetInt32()) {
+                case 0:
+                    if (families.Count == 0) {
+                        zeroSize = true;
+                    }
+                    break;
                 case 100:
                 case 200:
                 case 300:
@@ -208,6 +216,11 @@
                 // built from that kind.
                 throw PropertyHandlerBase.CreateShort(token.GetInt16());
             }
+        }
+        // The remembered 0 is used only when nothing else supplied a size. It is made in the same
+        // way as a system font's size, so no kind-13 token reaches the size list.
+        if (zeroSize && sizes.Count == 0) {
+            sizes.Add(TokenSplitter.dlsd(null, 21, 0));
         }
         // When a size and a family were found but no weight, a weight token is made from the same
         // fixed string that ColorKeywordSet registers first, so the weight list is not left empty.
